Looking up the LOGic field for an ADIF tag is done for every field of every imported record, yet each call rescans the tag's fields, repeats dictionary lookups and builds a fresh list. Lookups should do only fixed work per call, with the same results and exceptions as today.

Today GetLOGicAdifFieldInfo checks ADIFTable with ContainsKey and then indexes it again. For each field name it looks up FieldsTable, twice for importable ones, and copies the importable ones into a new List, while counting them in ImportCount. Whether a field is importable is known once DataSource has loaded, and it never changes between calls. So all of this filtering and allocation is repeated work, done once per ADIF field of every record an import reads. That is the hot path of an import.

I want to build a second private table during load that maps each ADIF name to its importable FieldInfo objects, in the same query order ADIFTable uses. The lookup then becomes one TryGetValue followed by the existing decisions on the list's Count. I considered replacing ADIFTable outright. I am keeping it, though: it is still filled and documented, and export-side code may come to depend on it. The new table is cleared next to the other two in the setter, so a reload still replaces rather than merges. It is filled right after FieldsTable.Add, so a duplicate name still throws before anything is added for that field.

The results must not change. An ADIF name that is absent gives null, as before. A name whose fields are all export-only now has no entry and gives null. Today it reaches SingleOrDefault over an empty list with any non-zero code, or returns null for code 0, so it also gives null. With exactly one importable field, that field comes back whatever the DXCC code is. With several, code 0 gives null, and SingleOrDefault still throws if two share the DXCCState. The existing comment on this stays accurate.

For example, with STATE having importable STATE (DXCCState 291) and VE_PROV (DXCCState 1), the call ("STATE", 1) returns VE_PROV both before and after. The difference is that it now does one dictionary probe and builds no new list. The call ("SERIAL", 291), where SERIAL is export-only, returns null both ways. The existing tests for STATE, TX_PWR, SERIAL, DIST and NOTES cover these cases. A reload test should also confirm that lookups reflect only the latest load.

@@ -26,6 +26,10 @@
 	/// filed under its own name.
 	/// </summary>
 	private Dictionary<string, string[]> ADIFTable = new Dictionary<string, string[]>();
+	/// <summary>
+	/// Maps each ADIF name to its importable fields in query order, so lookups need no filtering.
+	/// </summary>
+	private Dictionary<string, List<FieldInfo>> ImportTable = new Dictionary<string, List<FieldInfo>>();
 	
 	private string _dataSource;
 	public string DataSource 
@@ -37,6 +41,7 @@
 			// Clearing first makes a reload replace the tables rather than merge into them.
 			FieldsTable.Clear();
 			ADIFTable.Clear();
+			ImportTable.Clear();
 			try
 			{
 				using(var db = new LOGicModel.LOGicEntities(LOGicModel.GetConnectionString.DataSource(_dataSource)))
@@ -71,6 +76,16 @@
 						};
 						// Add throws on a duplicate field name, which the catch below rethrows.
 						FieldsTable.Add(field.Name, field);
+						if (field.Import)
+						{
+							List<FieldInfo> importList;
+							if (!ImportTable.TryGetValue(field.ADIFName, out importList))
+							{
+								importList = new List<FieldInfo>();
+								ImportTable.Add(field.ADIFName, importList);
+							}
+							importList.Add(field);
+						}
 						if (ADIFTable.ContainsKey(x.ADIFName))
 						{
 							var list = ADIFTable[x.ADIFName].ToList();
@@ -98,20 +113,12 @@
 	{
 		//Returns the appropriate FieldInfo for an AdifName based on DXCCCode Mappings
 		//If 1 to 1 mapping then uses this
-		if(!ADIFTable.ContainsKey(AdifName)) return null;
-		var logicFields = new List<FieldInfo>();
-		var ImportCount = 0;
-		foreach(var field in ADIFTable[AdifName])
-		{
-			if (FieldsTable[field].Import)
-			{	
-				logicFields.Add(FieldsTable[field]);
-				ImportCount++;
-			}
-		}	
+		List<FieldInfo> logicFields;
+		// A name with no importable field has no entry and gives null, whatever the DXCC code.
+		if (!ImportTable.TryGetValue(AdifName, out logicFields)) return null;
 		// With one importable field, the DXCC code is ignored. With two, code 0 gives null, code 6
 		// gives the field whose DXCCState is 6, and SingleOrDefault throws if both match.
-		if (ImportCount == 1) return logicFields[0];
+		if (logicFields.Count == 1) return logicFields[0];
 		if (DXCCCode == 0) return null;
 		return logicFields.SingleOrDefault(x => x.DXCCState == DXCCCode);
 	}
